The broker P&L coverage line in the portfolio view can report more responses than there are held positions, for example "3 of 2 held positions". The count includes every Received entry in the snapshot's position P&L list. That means contracts no longer held, and repeated entries for one contract, are counted too, even though no row shows them. The count should agree with the rows underneath it: a held position counts only when the entry shown for it is Received. An entry without a contract id is account-level and should never be shown against a position.

RenderBrokerPnl builds one BrokerPnlRow per entry in snapshot.Positions. For each position the lambda looks up the P&L with snapshot.PositionPnls.FirstOrDefault, matching on ConId, and formats the amounts, status and receipt time from that one entry. Once the rows are assigned to BrokerPnlList, the coverage label is bound with two numbers. The first is received, which is snapshot.PositionPnls.Count(pnl => pnl.State == BrokerPnlState.Received). The second is rows.Length.

The two numbers come from different collections. rows.Length is the number of held positions. received is counted over the whole P&L list, and nothing ties that list to the positions. The format key for the label reads as "{0} {1} held positions have a recorded response", so the first number is meant to be a subset of the second. Nothing in the current code enforces that.

Here is a concrete case. Positions hold two contracts, ConId 1 and ConId 2. PositionPnls holds Received entries for 1 and 2, plus a Received entry for ConId 3, a contract that is probably no longer held. Today the rows show two lines, both matched, and received is 3, so the label reads 3 against 2. The list also probably keeps entries after a position closes, because its lifetime is decided elsewhere, which makes this case ordinary. With the change, the same input gives 2 against 2.

Duplicates cause a second mismatch. If PositionPnls ever holds two entries for ConId 1, FirstOrDefault pairs the position with the first one, but both entries add to received when both are Received. Take a case where the first entry is not Received and the second is. Today the row shows the first entry's status while the count still includes the second, so the label claims a response that the row does not show. After the change the count follows the entry the row shows, so the row and the count agree. This does not decide which duplicate is the better one to show. That is a separate question, and I leave FirstOrDefault's choice alone.

The cleanest cure is to pair each position with its entry once and feed both the rows and the count from that pairing. I build a matches array of (Position, Pnl) tuples from snapshot.Positions. The rows are projected from it, and received becomes the number of matches whose Pnl has State Received. rows.Length and matches.Length are the same by construction, so the first number can never exceed the second. I considered the smaller fix of filtering PositionPnls to ConIds present among the positions before counting. It handles the unheld-contract case but still counts duplicates twice, and it runs the ConId comparison in a second place that could drift from the row lookup. Sharing the pairing removes both problems.

The pairing also gets one tightening. The journal rendering labels a BrokerPnl whose ConId is null as account-level, so BrokerPnl.ConId is nullable, and a null one means the entry does not belong to any contract. The current predicate, item.ConId == position.Instrument.ConId, would pair such an entry with a position if the instrument's ConId were ever null, and the account figures would then appear on a position row. I add item.ConId is not null before the equality. If Instrument.ConId is a plain integer, that guard changes nothing. If it is nullable, the guard stops null from matching null.

The row text does not change. The title, the amounts with broker value and P&L quantity, the status from PortfolioProjection.BrokerPnlStatus and the receipt line keep the same keys, arguments and order. Only the way position and pnl reach the lambda is different: they are deconstructed from the tuple instead of looked up inside it. A position with no match still gets a null pnl, so every amount still shows as a dash, exactly as the existing comment says. I carry that sentence into the new comment above the pairing. The comment above the count currently says the count is Received entries in PositionPnls, which will no longer be true, so I rewrite it to say it counts held positions whose paired entry is Received.

For edge cases: with no positions, matches is empty, rows is empty and received is 0, so the label shows 0 against 0 whatever PositionPnls holds. Today that case can show a positive count against zero held positions. If two positions share a ConId, each pairs with the same entry and each is counted. rows.Length counts both too, so the ratio stays within bounds. The account-level labels above are untouched, because they read snapshot.AccountPnl directly.

Nothing outside RenderBrokerPnl needs to change. Render still calls it with now after RenderValues, the BrokerPnlRow record keeps its four string fields, and the coverage label keeps its format key. The only difference a user sees is the first number in that label, plus the account-level entry never showing against a position whose instrument lacks a ConId.

A test should build a snapshot with two held positions and three Received position entries, one of them for a ConId that is not held, and check that the coverage arguments are 2 and 2. A second case should give one position two entries for its ConId, the first not Received and the second Received, and check that the count is 0 and the row status comes from the first entry. A third case, if the instrument type allows a null ConId, should include an entry with a null ConId and check that the position's row shows dashes instead of those amounts.

@@ -110,12 +110,17 @@
         AccountPnlLabel.BindExpression(TextBlock.TextProperty, () => Loc.Text("Trade_CS_Account_276f98") + PnlAmounts(snapshot.AccountPnl), "Trade_");
         AccountPnlStatus.BindExpression(TextBlock.TextProperty, () =>
             PortfolioProjection.BrokerPnlStatus(snapshot, snapshot.AccountPnl, now) + Loc.Text("Trade_CS_IB_pnl_received_67158e") + FormatTime(snapshot.AccountPnl?.ReceivedAtUtc), "Trade_");
-        var rows = snapshot.Positions
-            .Select(position =>
+        // Each held position is paired with its P&L entry once, by ConId, and both the rows and
+        // the coverage count below read that pairing. An entry without a ConId is account-level
+        // and never pairs with a position; with no match, pnl is null and every amount shows as
+        // a dash.
+        var matches = snapshot.Positions
+            .Select(position => (Position: position, Pnl: snapshot.PositionPnls.FirstOrDefault(item => item.ConId is not null && item.ConId == position.Instrument.ConId)))
+            .ToArray();
+        var rows = matches
+            .Select(match =>
             {
-                // Matches the position's P&L by ConId; with no match, pnl is null and every amount
-                // shows as a dash.
-                var pnl = snapshot.PositionPnls.FirstOrDefault(item => item.ConId == position.Instrument.ConId);
+                var (position, pnl) = match;
                 return new BrokerPnlRow(
                     Loc.Format("Trade_Readout_0_contract_1_position_quantity_2_bf8fc8d0", position.Instrument.DisplaySymbol, position.Instrument.ConId, Format(position.Quantity)),
                     PnlAmounts(pnl) + Loc.Format("Trade_Readout_broker_value_0_P_L_quantity_1_fb2f4a8f", Format(pnl?.Value), Format(pnl?.Quantity)),
@@ -124,9 +129,10 @@
             })
             .ToArray();
         BrokerPnlList.ItemsSource = rows;
-        // The count is Received entries in PositionPnls, shown against the number of held
-        // positions.
-        var received = snapshot.PositionPnls.Count(pnl => pnl.State == BrokerPnlState.Received);
+        // The count is held positions whose paired entry is Received, shown against the number of
+        // held positions, so entries for contracts no longer held or repeated for one ConId do
+        // not raise it above the rows it describes.
+        var received = matches.Count(match => match.Pnl?.State == BrokerPnlState.Received);
         Loc.Bind(PnlCoverageLabel, TextBlock.TextProperty, "Trade_CS_0_1_held_positions_have_a_recorded_response_wh_8dfd41", received, rows.Length);
     }
 
